The duplicate-ID check in the waste container wizard compares the ID exactly as typed. An ID with stray leading or trailing spaces, such as "C-100 ", probably gets past the check even when "C-100" already exists, and is then stored padded. Surrounding spaces should not count as part of the unit ID.

Both the Next step and FinishRule fetch the WasteContainer component from CompList and pass its ID straight to DoesUnitIDExist. That method loads a separate component by that ID, and any result other than no-data-found counts as existing. Nothing removes spaces along the way. If the user types "C-100 " and "C-100" is already stored, the lookup probably runs on "C-100 " and finds no row. The wizard then moves on, and FinishRule calls AddAsset with the padded value. The result is a near-duplicate container ID that looks the same on screen as the existing one.

The fix belongs at the point where both callers read the entered ID. Trimming only inside DoesUnitIDExist would fix the check but still store the padded value through AddAsset, so the check and the stored data would disagree. I write the trimmed value back to wasteContainer.ID in both OnNextFromCreateAsset and FinishRule, just before the existence check. The value that is checked is then the value that gets added, and the same value shows in the status applet, which reads wasteContainer.ID after the add. FinishRule needs the trim as well as Next. The component may be re-bound from the form between the two steps, and FinishRule is the step that actually writes.

A null ID stays null so that this change keeps the current behaviour for that case. An ID made only of spaces becomes an empty string. ValidatePageControls runs before the trim, so rejecting a blank ID is still left to the page validators. The changes a caller would notice are that an ID is now saved and shown without its surrounding spaces, and that an ID matching a stored one apart from surrounding spaces is now refused.

A test should enter "C-100 " while "C-100" is stored and expect the IDExists message under EBUnitID on Next. It should also check that adding a new "  C-200" stores "C-200". Today the first case most likely passes the check and the second stores the spaces. With the trim, the first is refused and the second is saved clean.

@@ -103,6 +103,13 @@
 
                 if (wasteContainer != null)
                 {
+                    // Surrounding spaces are not part of the unit ID. They are dropped before the
+                    // check so that "C-100 " is found as "C-100" and is never stored padded.
+                    if (wasteContainer.ID != null)
+                    {
+                        wasteContainer.ID = wasteContainer.ID.Trim();
+                    }
+
                     // For example, if the entered ID is already stored, LoadByID finds a row. The
                     // message then goes under EBUnitID, and the base Next step is skipped.
                     if (DoesUnitIDExist(wasteContainer.ID))
@@ -151,6 +158,13 @@
                             IWasteContainer wasteContainer = (IWasteContainer)CompList.GetByID(m_ASSET);
                             if (wasteContainer != null)
                             {
+                                // Trimmed again here, since this is the value AddAsset stores and
+                                // the form may have been re-bound since the Next step.
+                                if (wasteContainer.ID != null)
+                                {
+                                    wasteContainer.ID = wasteContainer.ID.Trim();
+                                }
+
                                 // The ID is checked again at finish. Unlike the Next step, this
                                 // message goes to a message box instead of under the field.
                                 if (DoesUnitIDExist(wasteContainer.ID))
